The default-desktop split button only knows about the current user's default desktop. A user who has desktops but has never marked one as default gets none of them from the main button, and the popup gives no hint which desktop the button would open. When there is no default, running the command should open the user's first desktop. The popup should list the default desktop first and keep the others in their present order. Users with a default, and users with no desktops at all, should get from the main button what they get today.

The main action of this command is a RelayCommand whose body is Execute(GetDefaultDesktop()), and GetDefaultDesktop asks the desktop repository for the default of the current user and hands back whatever comes. There is no second choice. When no desktop is marked as default the repository probably returns null, and that null goes straight into Execute, even though GetCurrentUserDesktops could name several desktops for the same user. The button has the information it needs to do something useful and does not use it.

The popup has the matching gap. GetSubCommands turns each desktop from GetCurrentUserDesktops into a ShowDesktopAppCommand in the order the repository gives them. The default desktop is not considered there, so it can sit anywhere in the list. On a split button, the popup is where a user would look to learn what the main half does, so I want both halves to follow one rule: the default comes first, and without a default the first desktop takes its place.

For the button I add a small method, GetDesktopToShow, which takes the default and falls back to the first of the user's desktops. I leave GetDefaultDesktop as it is, because the popup needs the plain answer, including the case where there is none. Folding the fallback into it would blur the name. The fallback goes through GetCurrentUserDesktops, which is typed as IEnumerable, so FirstOrDefault takes the first item of the same sequence the popup walks and does not become a separate query with an order of its own.

A user with no desktops at all still ends up with null passed to Execute, as now. I considered disabling the button in that case, but the enabled check rests on authentication and the HomepagesSO Create right, and I do not know from here what Execute does without a desktop. It may well have a sensible meaning there, so I leave both the check and that outcome alone. It also keeps repository lookups out of the enabled check, which the UI probably evaluates often.

For the popup I sort by whether an entry equals the default. OrderByDescending is a stable sort, so the matching entry moves to the top and the others keep their relative order. If there is no default, no entry matches and the order is what the repository gave. The alternative is to put the default in front and filter it out of the rest, but that would show a desktop twice if the two lookups returned unequal objects for it, and would add an entry if the default were not in the user's list. Sorting never adds or drops an entry.

Take a user with desktops A, B and C where B is the default. Today the button passes B to Execute and the popup reads A, B, C. With the new lines the button still passes B and the popup reads B, A, C. Now take the same three desktops with no default, assuming the repository answers null. Today Execute gets null and the popup reads A, B, C. Afterwards Execute gets A and the popup still reads A, B, C, so the button opens the top entry.

The match depends on equality between the entity from GetDefaultDesktop and the one from GetUserDesktops. If both come from one Entity Framework context they are probably the same instance, but that has to be checked in the repository. If they are not, the popup simply keeps today's order, which is a mild failure. Reading the popup now costs one more lookup, and since SubCommands is rebuilt on each read I skip that lookup when there are fewer than two desktops, where order means nothing. I load the desktops into a list first, so that the second lookup does not run in the middle of enumerating the first.

The constructor signature does not change, so the provider that builds this command with its five dependencies keeps compiling. The lookups still happen when the command runs or the submenu is read, not at construction. If the command is also run at startup through the same Command, which seems likely, the fallback applies there too, and that is the behaviour I would want. The comments that describe the button and the popup have to be brought in line.

Tests should use a fake repository and pin down four things: a default is passed to Execute even when it is not first in the list; without a default the first desktop is passed; with neither, null is passed as before; and the popup puts the default on top with the rest in repository order. A further case should cover a default that is missing from the user's list, where the popup keeps the same entries in the same order.

@@ -1,9 +1,10 @@
 /*
  * Turns the desktop command into the default-desktop entry of a split button. Running it looks up
- * the current user's default desktop and shows it. The popup lists one ShowDesktopAppCommand for
- * each desktop of that user. Both lookups go through the desktop repository, using the current
- * user from the user repository, and they happen when the command runs or the submenu is read, not
- * at construction.
+ * the current user's default desktop and shows it; a user without a default gets the first of
+ * their own desktops instead. The popup lists one ShowDesktopAppCommand for each desktop of that
+ * user, the default one on top and the rest in repository order. The lookups go through the
+ * desktop repository, using the current user from the user repository, and they happen when the
+ * command runs or the submenu is read, not at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,9 @@
             _securityService = securityService;
             _desktopCommandFactory = desktopCommandFactory;
             _desktopRepository = desktopRepository;
-            // The base is built without a desktop, and this command looks up the default desktop
+            // The base is built without a desktop, and this command picks the desktop to show
             // only when it runs. It uses the same HomepagesSO Create-right check as the base.
-            Command = new RelayCommand(() => Execute(GetDefaultDesktop()), () => securityService.IsAuthenticated() && securityService.IsSecurityAllowed(SecurityObject.HomepagesSO, SecurityRightTypes.Create));
+            Command = new RelayCommand(() => Execute(GetDesktopToShow()), () => securityService.IsAuthenticated() && securityService.IsSecurityAllowed(SecurityObject.HomepagesSO, SecurityRightTypes.Create));
         }
 
         public override ToolBarItemType BarType => ToolBarItemType.SplitButtonWithPopupMenu;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Built again on every read, so desktops added or removed since the last read show up.
+        /// The default desktop is listed first, and a change of the default shows up in the same
+        /// way.
         /// </summary>
         public override IAppCommand[] SubCommands => GetSubCommands().ToArray();
 
@@ -56,6 +59,15 @@
         /// </summary>
         public override bool ExecuteOnStartup => ModelIsActual && IsEnabled;
 
+        /// <summary>
+        /// The default desktop of the current user or, when there is none, the first of that
+        /// user's desktops. Null when the user has no desktops either.
+        /// </summary>
+        private DesktopEntity GetDesktopToShow()
+        {
+            return GetDefaultDesktop() ?? GetCurrentUserDesktops().FirstOrDefault();
+        }
+
         private DesktopEntity GetDefaultDesktop()
         {
             return _desktopRepository.GetDefaultDesktop(_sysUserRepository.GetCurrentUser());
@@ -63,8 +75,28 @@
 
         private IEnumerable<IAppCommand> GetSubCommands()
         {
-            var desktops = GetCurrentUserDesktops();
+            var desktops = GetDesktopsDefaultFirst();
             return desktops.Select(d => new ShowDesktopAppCommand(_desktopCommandFactory, _securityService, d));
+        }
+
+        /// <summary>
+        /// The current user's desktops with the default one moved to the top. Without a default,
+        /// or when it is not among them, they stay in repository order.
+        /// </summary>
+        private IEnumerable<DesktopEntity> GetDesktopsDefaultFirst()
+        {
+            var desktops = GetCurrentUserDesktops().ToList();
+
+            // With fewer than two desktops there is nothing to order, so the default is not looked up.
+            if (desktops.Count < 2)
+            {
+                return desktops;
+            }
+
+            var defaultDesktop = GetDefaultDesktop();
+
+            // The sort is stable, so the other desktops keep their order.
+            return desktops.OrderByDescending(d => Equals(d, defaultDesktop));
         }
 
         private IEnumerable<DesktopEntity> GetCurrentUserDesktops()
